The collection helpers go wrong on ordinary input because they trust values to tell elements apart. Sorting an observable collection that holds equal items can leave it out of order, and it announces a move even for items already in place. Searching for a first match reports failure when the matching element is null or zero. Pairing reads its source twice, so a sequence that can only be read once gives wrong pairs. All three should give correct results for any elements, with the sort moving as few items as possible and keeping ties in their existing order.

The three sequence helpers share one weakness: they work out where an element is, or whether it exists, from its value or from a second look at the source. That holds for distinct, non-default elements in a list that can be read again. It breaks quietly for anything else, and quiet wrong answers from small helpers are hard to trace from the calling side.

Sort is the worst of them. It builds a sorted list and then, for each item, moves collection.IndexOf(item) to list.IndexOf(item). Both calls return the first equal element, so the second of two equal items resolves to the first one, which is already settled. The second copy is therefore never placed deliberately; it ends up wherever the other moves happen to push it.

Take the integers [3, 2, 1, 1]. The first 1 goes from index 2 to 0, giving [1, 3, 2, 1]. The next 1 resolves to index 0 on both sides and goes nowhere. The 2 is found at index 2, and its sorted index is also 2. The 3 goes from 1 to 3, and the result is [1, 2, 1, 3], which is not sorted. A shorter input such as [2, 1, 1] comes out right by luck, which makes the fault easy to miss.

The same loop calls Move once per item regardless of need. An observable collection raises its change notification even when the old and new index are the same, so sorting [a, b, c], which is already in order, announces three moves. For a list bound to a view, each of those is probably work on the screen for nothing.

I want to identify items by their original index instead. I read the keys once with Select, order the indexes 0 to n-1 by those keys, and keep a list named current that mirrors which original index sits where as moves happen. Looking up an index in that list is unambiguous however many items compare equal. Ordering the indexes with OrderBy also keeps ties in their present order, because that sort is stable.

The smallest repair would be to walk the target slots from the left and pull the right index into each, skipping slots that are already correct. That sorts properly, but it does badly when one early item belongs at the end: [4, 1, 2, 3] would take three moves where one is enough. Clearing and refilling the collection is simpler still, but it replaces moves with a reset and re-adds, and a bound view would probably lose its selection and scroll position.

So I look for the longest set of items that already stand in the right relative order, leave those alone and move only the rest. This is the longest increasing subsequence of the sorted positions, and a private helper can find it with a binary search per item. Each remaining item goes directly after the one that precedes it in sorted order. That predecessor is always either left in place or already moved by then, so nothing settled gets disturbed, and the number of moves is the minimum possible.

With [3, 2, 1, 1] the sorted positions are [3, 2, 0, 1], so both ones stay. The 2 moves from index 1 to 3, giving [3, 1, 1, 2], and the 3 moves from 0 to 3, giving [1, 1, 2, 3]. That is two moves and a correct order, against four calls and a wrong one today. One detail matters here: Move takes its second index as it stands after removal, so the destination has to drop by one when the item comes from further left.

IfAnyGetFirst takes FirstOrDefault and compares the answer with default(T). That cannot distinguish a match that is zero or null from no match at all, and the comment there admits as much. For [5, 0] with a predicate that accepts 0, it returns false today although the match exists. I return true from inside a loop over Where, so success depends on having reached a matching element, and firstMatch is default(T) only as a fallback when false comes back.

Staying with Where rather than testing the predicate by hand keeps the argument exceptions for a null source or predicate, and it still stops at the first match. The visible difference for a caller is that true can now arrive with a null firstMatch, but only when its own predicate accepts null. Callers that dereference the match after such a loose predicate still have to be checked; most predicates that read a member of the item could never accept null anyway.

Pairwise zips the collection with the same collection minus its first element, which opens two enumerators. If the source drains a queue holding 1, 2, 3, 4, the first enumerator takes 1, the second skips 2 and takes 3, and the pair that comes out is (1, 3). The first then takes 4, the second finds nothing, and the result ends there. A single enumerator that remembers the previous element gives (1, 2), (2, 3) and (3, 4), and a costly query also runs once instead of twice.

An iterator method delays everything in its body until the first read, including argument checks. Today a null collection fails at the call itself, so I keep a plain outer method that checks the argument and hands over to a local iterator function. The exception type stays ArgumentNullException, though the parameter it names becomes collection. Results remain lazy, and a source with fewer than two elements still yields nothing.

Some things I leave as they are. The sort still costs quadratic time in the worst case because of the index lookups, as the present IndexOf calls do, and the move itself shifts elements in any case. A change handler that adds or removes items during the sort is not supported; today that can make an IndexOf return -1, and with planned moves it can send the wrong item along. Neither is worth more machinery here. The opening comment should state that elements are told apart by position, since that is now the rule these helpers share.

Tests for the sort should pin [3, 2, 1, 1] to [1, 1, 2, 3], check that distinct items with equal keys keep their order, and count notifications: none for a sorted or empty collection, one for [4, 1, 2, 3]. A comparison against OrderBy over many small permutations with repeats would cover the index arithmetic. For the search, a matching 0 and a matching null should both give true, and no match should give false with the default. For pairing, a queue-draining source, a single element, and a null collection failing at the call are the cases that matter.

@@ -2,7 +2,8 @@
  * General extension helpers: in-place sorting and pairing of sequences, helpers for showing,
  * activating and styling windows, path separator trimming, collection conversion, and an event
  * raiser that isolates handler failures. Each method stands alone and shares no state with the
- * others.
+ * others. The sorting, searching and pairing helpers tell elements apart by position, never by
+ * value, so repeated items and default values are handled like any other element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,28 +22,83 @@
 	{
 		public static void Sort<T, TU>(this ObservableCollection<T> collection, Func<T, TU> func)
 		{
-			// Items are moved to their sorted index in ascending order, so earlier slots are
-			// settled first: [c, a, b] becomes [a, c, b] after moving a, then [a, b, c] after
-			// moving b.
-			global::System.Collections.Generic.List<T> list = collection.OrderBy(func).ToList();
-			foreach (T item in list)
-			{
-				collection.Move(collection.IndexOf(item), list.IndexOf(item));
+			// Items are identified by their original index, so equal items cannot be confused.
+			// order lists the original indexes in sorted order; the sort is stable, so items with
+			// equal keys keep their relative order.
+			global::System.Collections.Generic.List<TU> keys = collection.Select(func).ToList();
+			int[] order = Enumerable.Range(0, keys.Count).OrderBy(index => keys[index]).ToArray();
+			int[] ranks = new int[order.Length];
+			for (int rank = 0; rank < order.Length; rank++)
+			{
+				ranks[order[rank]] = rank;
+			}
+
+			// Items already in the right relative order stay put and only the others are moved:
+			// [c, a, b] becomes [a, b, c] by moving c alone.
+			bool[] inOrder = FindLongestOrderedRun(ranks);
+			// Mirrors the collection, holding the original index of the item in each slot.
+			global::System.Collections.Generic.List<int> current = Enumerable.Range(0, order.Length).ToList();
+			for (int rank = 0; rank < order.Length; rank++)
+			{
+				int item = order[rank];
+				if (inOrder[item])
+				{
+					continue;
+				}
+				// Each item goes directly after its predecessor, which is settled by now.
+				int source = current.IndexOf(item);
+				int destination = rank == 0 ? 0 : current.IndexOf(order[rank - 1]) + 1;
+				if (source < destination)
+				{
+					// Move counts the new index after the item has been taken out.
+					destination--;
+				}
+				current.RemoveAt(source);
+				current.Insert(destination, item);
+				collection.Move(source, destination);
 			}
 		}
 
 		public static bool IfAnyGetFirst<T>(this global::System.Collections.Generic.IEnumerable<T> collection, Func<T, bool> predicate, out T firstMatch)
 		{
-			firstMatch = collection.FirstOrDefault(predicate);
-			// A match equal to default(T), such as null or 0, is reported as no match.
-			return !global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(firstMatch, default(T));
+			// Reaching an element is what counts as a match, so a matching null or 0 is found too.
+			foreach (T item in collection.Where(predicate))
+			{
+				firstMatch = item;
+				return true;
+			}
+			firstMatch = default(T);
+			return false;
 		}
 
 		public static global::System.Collections.Generic.IEnumerable<(T, T)> Pairwise<T>(this global::System.Collections.Generic.IEnumerable<T> collection)
 		{
 			// Yields each item with its successor: [1, 2, 3] gives (1, 2) and (2, 3), and fewer
-			// than two items give nothing. The source is enumerated twice.
-			return global::System.Linq.Enumerable.Zip(collection, global::System.Linq.Enumerable.Skip(collection, 1), (a, b) => (a, b));
+			// than two items give nothing. The source is enumerated once, as pairs are read.
+			if (collection == null)
+			{
+				// Checked here because the iterator below does not run until the first read.
+				throw new ArgumentNullException(nameof(collection));
+			}
+			return ReadPairs();
+
+			global::System.Collections.Generic.IEnumerable<(T, T)> ReadPairs()
+			{
+				using (global::System.Collections.Generic.IEnumerator<T> enumerator = collection.GetEnumerator())
+				{
+					if (!enumerator.MoveNext())
+					{
+						yield break;
+					}
+					T previous = enumerator.Current;
+					while (enumerator.MoveNext())
+					{
+						T next = enumerator.Current;
+						yield return (previous, next);
+						previous = next;
+					}
+				}
+			}
 		}
 
 		public static void RestoreAndActivate(this Window window)
@@ -165,5 +221,45 @@
 				}
 			}
 		}
+
+		private static bool[] FindLongestOrderedRun(int[] ranks)
+		{
+			// Marks the members of a longest increasing subsequence of ranks, which are distinct:
+			// [3, 2, 0, 1] marks the last two. tails[n] is the index of the lowest rank that ends
+			// an increasing run of n + 1 items, and previous links each item to the one before it.
+			int[] tails = new int[ranks.Length];
+			int[] previous = new int[ranks.Length];
+			int length = 0;
+			for (int i = 0; i < ranks.Length; i++)
+			{
+				int low = 0;
+				int high = length;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (ranks[tails[middle]] < ranks[i])
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				previous[i] = low > 0 ? tails[low - 1] : -1;
+				tails[low] = i;
+				if (low == length)
+				{
+					length++;
+				}
+			}
+
+			bool[] marked = new bool[ranks.Length];
+			for (int i = length > 0 ? tails[length - 1] : -1; i >= 0; i = previous[i])
+			{
+				marked[i] = true;
+			}
+			return marked;
+		}
 	}
 }
